The object pool creates its copies in two places, Awake and the growth branch of GetPooledObject, with the same steps written out twice. The two copies have already drifted apart. A copy added when a player pool grows gets a layer offset that skips a step: with 200 copies the new one gets 4020 instead of 4000. The pool also has no way to take an object back. Callers have to deactivate objects themselves and leave them wherever they ended up. Every copy should be built the same way, and objects should be returnable to the pooler.

Today the pooler builds copies in two nearly identical blocks. Awake runs a loop up to pooledAmount. Each pass instantiates the prefab, parents it under the pooler, moves it to (0, 50, 0), sets the child's layer offset for a player pooler, deactivates it, names it and adds it to pooledObjects. When every entry is active and canGrowObjectAmount is set, GetPooledObject repeats the same sequence and then activates the new copy and moves it to the origin. The repetition is the awkwardness itself, and the two blocks have already diverged in one important detail.

That detail is the layer offset. In Awake a copy at loop index i gets i * 20, so ten player copies get 0, 20 and so on up to 180. The growth branch computes (pooledObjects.Count + 1) * 20 before the new copy is added, and the comment above it says so. For the bee pool of ten, the eleventh copy sits at index 10 but gets 220, leaving 200 unused. With 200 copies, index 200 gets 4020 where the pattern gives 4000. Nothing uses the skipped slot, so the offsets stop being a plain function of position in the list. The comment even describes the mismatch as intended. The Awake loop shows the intent: one step of 20 per copy, in order.

I want a single private routine that builds one copy and appends it to pooledObjects. It should take its index from pooledObjects.Count at the moment it runs. In Awake the list is freshly created, so the count equals the loop counter on every pass and the first pooledAmount copies keep exactly the offsets they have now. In the growth branch the count is the index the new copy is about to occupy, so the offset becomes Count * 20 and the gap disappears. For the ten-bee pool the grown copy gets 200 instead of 220. That is the only visible difference in what the pool hands out, and it is the fix the task asks for.

I considered letting the routine also set the active state, passing in whether the copy should start active. I decided against it. In the growth branch the original code never deactivates the fresh copy before activating it. If the routine always deactivated, grown copies would go through an extra disable/enable cycle, and any OnDisable/OnEnable logic on the prefab would behave differently from today. So the routine leaves the active state as Instantiate produces it. Awake calls SetActive(false) on the result, and the growth branch calls SetActive(true) and then sets the position to Vector3.zero as before. Awake now deactivates after naming and adding rather than before. Neither of those steps depends on the active state, so the order change is harmless.

The parking position (0, 50, 0) currently appears twice as a literal. Since returning an object will also need it, I am making it one static readonly field beside the other settings, so all three uses agree.

The second half of the work is taking objects back. The header comment says being inactive is what marks an entry as free, so returning means deactivating. PlayerManager.ReturnPlayerToPool works that way, and the splash pool probably does too. That works, but a returned object stays wherever the caller left it, possibly under some other parent. It also differs from a fresh copy, which sits parked under the pooler. I am adding a public ReturnPooledObject that deactivates the object, parents it back under the pooler and moves it to the parking spot. The task names returning but not the method, so callers must call it by that name.

The method should refuse objects it does not own. It checks pooledObjects.Contains and returns false without touching anything. This is the pool's own bookkeeping rule, not a generic guard. Deactivating a stranger would be harmless to the pool, but reparenting it under the pooler would pull an unrelated object into the pool's hierarchy. A caller who tries that gets a false result and can react to it. Contains also covers a null argument, since the list never holds null, so no separate check is needed.

I am leaving EnemyReset alone. It goes through playerManager.ReturnPlayerToPool, which probably does more than deactivate, such as removing the player from its own list. Switching it to the new method could silently skip that. GetPooledObject's search is unchanged too. It still hands out the first inactive entry and still places it at the origin, so a parked return position does not change what callers receive. The null return when the pool is full and cannot grow also stays. The existing tests depend on these: one asserts eleven entries after the bee pool grows once, one asserts a single active entry, and one asserts null from a non-growing splash pool on the second request.

Three comments need updating so they stay true. The header should mention the new way of returning objects next to the manual deactivation that still works. The Awake comment about offsets 0, 20, 40 moves onto the shared routine, with wording that covers both creation paths. The growth comment that explains the 201 × 20 result is removed, because that result no longer happens.

A test should pin the offset fix: grow a player pool of ten and check that the new copy's fade component received 200. That probably needs a hook on PlayerAnimationFade, or a check through whatever the offset affects. Other tests should check that ReturnPooledObject on a handed-out splash makes it inactive, parented under the pooler and at (0, 50, 0), and that the next GetPooledObject hands the same object out again. Passing an object that was never pooled should return false and leave that object active and where it was.

@@ -3,7 +3,8 @@
  * creating new ones each time. Awake fills the pool with inactive copies, and GetPooledObject
  * hands out the first inactive one, adding a new copy when growth is allowed. Being inactive is
  * what marks an entry as free, so returning an object means deactivating it, as
- * PlayerManager.ReturnPlayerToPool does.
+ * PlayerManager.ReturnPlayerToPool does. ReturnPooledObject does that too and also parks the
+ * object back under the pooler, the way a freshly made copy sits.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
     private PlayerManager playerManager;
     public int pooledAmount = 200;
     public bool canGrowObjectAmount = true;
+    private static readonly Vector3 parkedPosition = new Vector3(0, 50, 0);
 
     void Awake()
     {
@@ -29,18 +31,7 @@
         playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
         for (int i = 0; i < pooledAmount; i++)
         {
-            GameObject tempObject = Instantiate(pooledObject);
-            tempObject.transform.SetParent(transform);
-            tempObject.transform.position = new Vector3(0, 50, 0);
-            if (isPlayerPooler)
-            {
-                // Each player copy gets a layer offset 20 apart from the last: 0, 20, 40 and so
-                // on.
-                tempObject.transform.GetChild(0).GetComponent<PlayerAnimationFade>().SetOffsetOfLayer(i * 20);
-            }
-            tempObject.SetActive(false);
-            tempObject.name = pooledObject.name;
-            pooledObjects.Add(tempObject);
+            CreatePooledObject().SetActive(false);
         }
 
     }
@@ -60,17 +51,7 @@
 
         if (canGrowObjectAmount)
         {
-            GameObject tempObject = Instantiate(pooledObject);
-            tempObject.transform.SetParent(transform);
-            tempObject.transform.position = new Vector3(0, 50, 0);
-            if (isPlayerPooler)
-            {
-                // The offset is computed before the new copy is added, so with 200 copies in the
-                // pool the new one gets 201 × 20 = 4020.
-                tempObject.transform.GetChild(0).GetComponent<PlayerAnimationFade>().SetOffsetOfLayer((pooledObjects.Count + 1) * 20);
-            }
-            tempObject.name = pooledObject.name;
-            pooledObjects.Add(tempObject);
+            GameObject tempObject = CreatePooledObject();
             tempObject.SetActive(true);
             tempObject.transform.position = Vector3.zero;
             return tempObject;
@@ -90,4 +71,36 @@
             }
         }
     }
+
+    // Builds one copy parked under this pooler and adds it to the pool, leaving its active state
+    // to the caller. Each player copy gets a layer offset of 20 times its index in pooledObjects,
+    // so offsets run 0, 20, 40 and so on without a gap, whether made in Awake or when growing.
+    private GameObject CreatePooledObject()
+    {
+        int index = pooledObjects.Count;
+        GameObject tempObject = Instantiate(pooledObject);
+        tempObject.transform.SetParent(transform);
+        tempObject.transform.position = parkedPosition;
+        if (isPlayerPooler)
+        {
+            tempObject.transform.GetChild(0).GetComponent<PlayerAnimationFade>().SetOffsetOfLayer(index * 20);
+        }
+        tempObject.name = pooledObject.name;
+        pooledObjects.Add(tempObject);
+        return tempObject;
+    }
+
+    // Takes back a copy this pooler owns: it is deactivated, which marks it free, and parked under
+    // the pooler again. Returns false and changes nothing for an object that is not in this pool.
+    public bool ReturnPooledObject(GameObject pooled)
+    {
+        if (!pooledObjects.Contains(pooled))
+        {
+            return false;
+        }
+        pooled.SetActive(false);
+        pooled.transform.SetParent(transform);
+        pooled.transform.position = parkedPosition;
+        return true;
+    }
 }
